Updating a role's permissions for an option only works if a row for that role and option is already stored; otherwise the update throws. A role that has never been given flags for an option therefore can't be handled by a plain update. Callers should be able to ask that the permissions be stored either way, while existing update calls keep behaving exactly as they do now.

FunPubVoidUpdateRoleAccess loads the role access file, filters its rows on RoleId and OptionId, and calls First on the result. That is fine when the row exists, but First throws InvalidOperationException on an empty result, and Load throws before that if the file is absent. A role without a row for some option is probably an ordinary state: the options model group-joins options to a role's stored rows, which suggests that not every option has one. A caller that just wants the flags stored must first find out whether to insert or update.

I will let the caller choose, through an optional boolean on the update method that defaults to false. Making every update insert on a miss would be shorter, but it would silently turn an exception into a new row for code that may depend on the failure. Pushing the job onto the insert method is no better, since inserting and overwriting are different promises. With the default, a call without arguments compiles as before and still reaches Load and First under the same conditions.

Take a file holding one row with RoleId 5 and OptionId "Audit". An instance with RoleId 5 and OptionId "Audit" matches, so its flags are overwritten today, and the same happens afterwards with or without the option. An instance with RoleId 5 and OptionId "Return" matches nothing: today First throws, and without the option it still will. With the option set, Any returns false, the insert method is called with the same instance, and the update returns before First is reached.

There are two misses to cover, and they need separate checks. A missing file has to be caught before Load, a missing row only after filtering. Both can go to FunPubVoidInsertRoleAccess, which should already create the file when there is none, so the layout of a row need not be repeated here. On a missing row the file is probably read a second time by the insert, which seems acceptable for such a small write. The document loaded by the update is still untouched at that point, so dropping it loses nothing. The filter is lazy, so Any and First each run it, but over the same loaded document.

The match itself stays a string comparison, so a stored "05" still does not match RoleId 5. With the option set, such a hand-edited row leads to a second row instead of an exception; loosening the comparison would alter plain updates too, so I leave it alone. Tests should pin down four things: a matching row is overwritten without the row count growing, a missing row is added with its four flags when the option is set, a missing file is created in the same case, and a call without arguments still throws for both misses. The summary of the method and the overview at the top of the file need to mention the new choice.

@@ -3,6 +3,7 @@
  * an XML file, and reads them back. The file's path joins the RepositoryPath and XmlDataBasePath
  * app settings with XML_RoleAccess.xml. The insert and update methods write the current object's
  * properties to that file, while the select and access-check methods build new instances from it.
+ * On request, the update method adds the row, or the whole file, when there is none to overwrite.
  * The access checks first map a login to a role through XML_User.xml, and a role equal to the
  * AdminRoleId setting gets every flag without reading stored values. Each call reloads the whole
  * file, and each write saves all of it, so no state is kept between calls apart from the file
@@ -94,20 +95,37 @@
 
         /// <summary>
         /// Overwrites the four flags of the first row that matches this instance's RoleId and
-        /// OptionId; the file and a matching row must exist, otherwise Load or First throws and
-        /// nothing is saved.
-        /// </summary>
-        public void FunPubVoidUpdateRoleAccess()
-        {
+        /// OptionId. By default the file and a matching row must exist, otherwise Load or First
+        /// throws and nothing is saved. When ParamInsertIfMissing is true, a missing file or row
+        /// makes this method insert the instance as a new row instead.
+        /// </summary>
+        public void FunPubVoidUpdateRoleAccess(bool ParamInsertIfMissing = false)
+        {
+            // The insert method creates the file when it is absent, so nothing is loaded here.
+            if (ParamInsertIfMissing && !File.Exists(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml"))
+            {
+                FunPubVoidInsertRoleAccess();
+                return;
+            }
+
             // Loading from a file  
             XDocument Xdoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml");
 
             // Matching compares strings, so RoleId 5 matches a stored "5" but not "05", and
             // OptionId is compared case-sensitively.
-            XElement row = Xdoc.Descendants("Row").Where(
+            IEnumerable<XElement> MatchingRows = Xdoc.Descendants("Row").Where(
                 XRoleDoc => XRoleDoc.Attribute("RoleId").Value.ToString() == PropPubIntRoleId.ToString() &&
                 XRoleDoc.Attribute("OptionId").Value.ToString() == PropPubStrOptionId.ToString()
-                ).First();
+                );
+
+            // Xdoc is still unchanged here, so it can be dropped; the insert loads the file itself.
+            if (ParamInsertIfMissing && !MatchingRows.Any())
+            {
+                FunPubVoidInsertRoleAccess();
+                return;
+            }
+
+            XElement row = MatchingRows.First();
 
             row.SetAttributeValue("HasNew", PropPubIntHasNew);
             row.SetAttributeValue("HasEdit", PropPubIntHasEdit);
